After a positive answer, the target marker and the arrow beside the searcher stay in the scene for good. Even once the searcher stands on the spot, the arrow keeps pointing at it. Designers want a configurable arrival distance that clears both, and the default should keep today's behaviour.

Right now the marker is created once by SetTarget and then kept. Every cook-phase frame where TargetPoint is not null, Update takes the offset from the character to the marker, normalises it, rotates TargetArrow's up axis onto it and places the arrow 0.2 units toward the marker. Nothing ever removes the marker. After the player walks to the remembered thief position, the arrow sits on or around them and points at an old spot. The marker is only moved again when another positive answer arrives.

I want an inspector float, TargetReachedDistance. When it is positive and the distance to the marker is at or below it, Update destroys both objects and sets the fields to null. Otherwise it aims the arrow exactly as before. The default is 0, which disables the check, so existing scenes behave the same. I considered making SetTarget schedule the removal, but arrival depends on where the player walks. The per-frame block that already computes the offset is the natural place to test it.

Setting the fields to null explicitly matters because Object.Destroy is deferred to the end of the frame. Without it, a SetTarget call in the same frame could reuse an object that is about to vanish. SetTarget already creates each marker only when its field is null, so the next matching memory brings the pair back. Its summary, which says each is created only once, has to be corrected to match. The distance is the full Vector3 magnitude, the same offset the arrow uses. The check sits inside the existing cook-phase guard, so outside that phase nothing is cleared. A test should cover three cases: a distance exactly equal to TargetReachedDistance clears both objects; a slightly larger one keeps them; a zero setting never clears.

Example: the cook is at (0,0,0) and the marker at (0.2,0.1,0), a distance of about 0.224. Today the arrow lands at about (0.179,0.089) and stays. With TargetReachedDistance 0.3, both objects are removed that frame. With 0.2, or the default 0, the arrow is still placed as before.

@@ -12,6 +12,11 @@
 {
     public float MoveSpeed = 1f;
     public float QueryRange = 1f;
+    /// <summary>
+    /// Clears the marker and arrow once the character is this close to the marker; zero or less
+    /// keeps them.
+    /// </summary>
+    public float TargetReachedDistance = 0f;
     [HideInInspector]
     public CharacterDefinition MyCharacterDefinition;
     public GameObject CharacterDefinitionPrefab;
@@ -197,12 +202,24 @@
         if (TargetPoint != null)
         {
             var direction = this.TargetPoint.transform.position - base.transform.position;
-            direction.Normalize();
-            // Rotates the arrow's up axis onto the direction and places it 0.2 units from the
-            // character toward the marker.
-            this.TargetArrow.transform.rotation = Quaternion.FromToRotation(new Vector3(0f, 1f, 0f), direction);
-            direction *= 0.2f;
-            this.TargetArrow.transform.position = base.transform.position + direction;
+            // On arrival both objects are removed; Destroy is deferred, so the fields are cleared
+            // now and the next positive answer creates them again.
+            if (this.TargetReachedDistance > 0f && direction.magnitude <= this.TargetReachedDistance)
+            {
+                Object.Destroy(this.TargetArrow);
+                Object.Destroy(this.TargetPoint);
+                this.TargetArrow = null;
+                this.TargetPoint = null;
+            }
+            else
+            {
+                direction.Normalize();
+                // Rotates the arrow's up axis onto the direction and places it 0.2 units from the
+                // character toward the marker.
+                this.TargetArrow.transform.rotation = Quaternion.FromToRotation(new Vector3(0f, 1f, 0f), direction);
+                direction *= 0.2f;
+                this.TargetArrow.transform.position = base.transform.position + direction;
+            }
         }
     }
     /// <summary>
@@ -317,7 +334,8 @@
         return result;
     }
     /// <summary>
-    /// Reuses existing markers and creates each only once; Update positions and rotates the arrow.
+    /// Reuses existing markers and creates each only when missing, e.g. after arrival cleared it;
+    /// Update positions and rotates the arrow.
     /// </summary>
     public void SetTarget(Vector3 target)
     {
